The race tests leave important gaps. `Drive` stops after its 40-second cap without complaint, so a car that never reaches the finish gets judged on whatever screen is left.

The clutch stage is only checked as a stored number, never for how long the clutch actually stays in. Nothing shows that shifting early costs time, that the timers stop at the finish, that an empty nitrous bottle stays empty, or that a lost race keeps the bank unchanged after returning to the garage.

The garage sequence for buying an engine stage is also copied into several tests. The suite should cover all of this with tighter checks, and none of the existing checks should become looser.

The file drives the game through `game.Do` command strings. It has two helpers. `ToTheLine` seeds the random generator and loads race_1. `Drive` steps the race in 0.02 s waits and, when asked, shifts up once the speed reaches 98% of the current gear's top speed. The loop runs at most 2000 times and stops early when `Hud.Finish` turns true. After the loop, `Drive` returns the screen after one more `wait 0.1`. Nothing checks which of the two loop conditions ended it.

This is the weakest point of the helper. If a car is still short of the line when step 2000 ends, the caller gets a screen without a finish dialog. The caller then fails on some `Assert.Contains` about "YOU WIN!" or "YOU LOSE." with a long screen dump. In `EngineStagesMakeTheCarFaster`, the caller instead compares `Hud.timer` values taken from a race that never finished.

After the loop I assert `Hud.Finish` with the message "no finish within 40 s". A run that hits the cap now fails at the real cause. A run that finishes behaves exactly as it does today. I also reword the comment so the cap and the check read together.

The second gap is in how shifting is tested. `Drive` hard-codes the 0.98 factor, so the suite can only describe one driver who shifts well and one who never shifts. The claim that shifting at the top of the gear is what wins is never tested against a driver who shifts, only earlier.

I add a `shiftAt` parameter to `Drive`, defaulting to 0.98f, and use it in place of the literal in the shift condition. Every existing call keeps its meaning. For a first gear whose top is 52, like the tuned car in the garage test, the default shifts at 50.96. A `shiftAt` of 0.7f shifts at 36.4.

The new test drives the stock car twice with the same seed, once at the default and once at 0.7. It asserts that the early-shifting run has the larger `Hud.timer`, and it puts both times in the failure message, as the turbo test already does. I considered a separate early-shifting loop instead, but that would duplicate the step cap and the clutch guard. A parameter keeps a single driving model.

Buying an engine stage currently costs the same five-command `game.Do` line at every use: `GoEngine`, `GoStages <name>`, `UpStage`, `Back`, `Back`. That line appears in the turbo test and the bot test. In the turbo and nitrous tests it is glued onto `BackToGarage`. The new clutch test needs the same line again. I pull it into a `BuyStage(game, stage)` helper that runs exactly those five commands from the main menu.

Where a test was returning from a race, `race_hud.BackToGarage` and `wait 0.1` stay as their own `game.Do`, placed just before the helper. The command order therefore does not change. The garage test's stage loop is left alone. It enters the engine screen once and backs out only one level per stage, so the helper does not fit it.

For the clutch, the only check today is `Assert.Equal(0.375f, car.ShiftTime)` on the fully tuned car. `ShiftingStaysWithinTheGearbox` checks that the stock clutch is out after `wait 0.4`, which allows a clutch that releases instantly.

I sharpen that test in three ways. It asserts `ShiftTime` is 0.4f, the stock value named in the garage test's comment. It then checks the clutch is still in after `wait 0.3` and out after a further `wait 0.1`. The total wait is still 0.4 s, so the later downshift and upshifts in that test see the same state as before.

A new test buys one clutch stage and sets the cash to 10000 first, as the garage test does before buying. It goes to the line, waits four seconds and shifts up. It then asserts gear 1 with the clutch in, and the clutch out after `wait 0.38`. With 0.02 s steps, 0.38 is the first step at or past 0.375. I do not assert that a stock clutch is still in at 0.38, because that margin is finer than I want to rely on.

`NitrousFiresOnlyWithAStageAndRunsOut` shows that the bottle empties. After 2.1 more seconds it checks `nitroPower` and `nitroActive` are 0 and the button is gone. It never shows that this state holds. A further `ShotNitrous 1` could restart the burn or bring the button back.

I add a second shot followed by `wait 0.5`. The test then asserts `nitroActive` and `nitroPower` stay 0 and "NitroButton" is still absent from the screen. That mirrors the first half of the same test, where a shot without a stage does nothing.

The losing test checks `Play.Cash` equals 1000 immediately after the finish. The winning test waits a further second and then reads the bank on the garage screen. This matters because payout could plausibly happen late or on the way back.

After the bot-gear assertion I add `wait 1`, the same cash check, and a check that the screen after `race_hud.BackToGarage` contains "TopBar/Bank: 1000$". The bot assertion has to stay before these lines, since it reads `Hud.bot`, which probably no longer exists once the garage loads.

The turbo test compares times but never the power that should cause the difference. The garage test's comment gives stock as 150 hp and turbo stage 1 as +45. I assert `HP` is 150f on the first run and 195f after `BuyStage(game, "TurboStage")`. A timing failure then shows whether the power changed at all.

The winning test reads `Hud.timer` after `Drive` and finds it in the dialog text. That suggests the timer is frozen at the finish, but nothing waits long enough to show it. The new test records `timer` and `timer100` after the finish and waits two seconds. It asserts both are unchanged and that the dialog still shows the recorded time formatted with "F3".

None of the existing assertions is removed or widened. The only changed behaviour of a helper is the new `Hud.Finish` check, which can fail only on runs that were already ending without a finish.

@@ -14,18 +14,27 @@
         game.Do("main_menu.OpenMap", "main_menu.Race race_1", "wait 0.1", "race_hud.SetGas true");
     }
 
-    // Drives to the finish; a shifting driver shifts up at the top of each gear.
-    static string Drive(Game game, bool shift)
-    {
-        // 2000 steps of 0.02 s cap the drive at 40 s of game time.
+    // Drives to the finish; a shifting driver shifts up once the speed reaches shiftAt of the
+    // current gear's top speed, 0.98 unless a test asks for an earlier shift.
+    static string Drive(Game game, bool shift, float shiftAt = 0.98f)
+    {
+        // 2000 steps of 0.02 s cap the drive at 40 s of game time; a run that reaches the cap
+        // fails here instead of handing an unfinished race to the caller.
         for (int i = 0; i < 2000 && !Hud.Finish; i++)
         {
             var car = Play.Car();
-            // Shifts at 98% of the current gear's top speed, and never while the clutch is still
-            // in.
-            game.Do(shift && !car.Clutch && car.Speed >= car.Gears[car.GearIndex] * 0.98f ? "race_hud.ShiftUp" : "wait 0.02");
+            // Shifts at shiftAt of the current gear's top speed, and never while the clutch is
+            // still in.
+            game.Do(shift && !car.Clutch && car.Speed >= car.Gears[car.GearIndex] * shiftAt ? "race_hud.ShiftUp" : "wait 0.02");
         }
+        Assert.True(Hud.Finish, "no finish within 40 s");
         return game.Do("wait 0.1");
+    }
+
+    // Buys one stage of the named engine part from the main menu and backs out to it again.
+    static void BuyStage(Game game, string stage)
+    {
+        game.Do("main_menu.GoEngine", "main_menu.GoStages " + stage, "main_menu.UpStage", "main_menu.Back", "main_menu.Back");
     }
 
     [Fact]
@@ -101,6 +110,10 @@
         Assert.Contains("FinishTab/Dialog/prize: 0$", screen);
         Assert.Equal(1000, Play.Cash);
         Assert.True(Hud.bot.GetComponent<CarController>().GearIndex >= 3);
+        // A lost race pays nothing later either, and the garage shows the bank untouched.
+        game.Do("wait 1");
+        Assert.Equal(1000, Play.Cash);
+        Assert.Contains("TopBar/Bank: 1000$", game.Do("race_hud.BackToGarage", "wait 0.1"));
     }
 
     [Fact]
@@ -108,10 +121,15 @@
     {
         var game = Play.NewGame();
         ToTheLine(game);
+        // Stock 150 hp before any turbo stage.
+        Assert.Equal(150f, Play.Car().HP);
         Drive(game, shift: true);
         var stock = Hud.timer;
-        game.Do("race_hud.BackToGarage", "wait 0.1", "main_menu.GoEngine", "main_menu.GoStages TurboStage", "main_menu.UpStage", "main_menu.Back", "main_menu.Back");
-        ToTheLine(game);
+        game.Do("race_hud.BackToGarage", "wait 0.1");
+        BuyStage(game, "TurboStage");
+        ToTheLine(game);
+        // Turbo stage 1 adds 45 hp.
+        Assert.Equal(195f, Play.Car().HP);
         Drive(game, shift: true);
         // One turbo stage has to save at least 0.2 s.
         Assert.True(Hud.timer < stock - 0.2f, Hud.timer + " against " + stock);
@@ -126,7 +144,8 @@
         // Without a nitrous stage the shot does nothing.
         Assert.Equal(0, Play.Car().nitroActive);
 
-        game.Do("race_hud.BackToGarage", "wait 0.1", "main_menu.GoEngine", "main_menu.GoStages NitrousStage", "main_menu.UpStage", "main_menu.Back", "main_menu.Back");
+        game.Do("race_hud.BackToGarage", "wait 0.1");
+        BuyStage(game, "NitrousStage");
         ToTheLine(game);
         Assert.Contains("NitroButton", game.Do("wait 4", "race_hud.ShotNitrous 1", "wait 1"));
         var car = Play.Car();
@@ -139,6 +158,11 @@
         Assert.Equal(0, car.nitroPower);
         Assert.Equal(0, car.nitroActive);
         Assert.DoesNotContain("NitroButton", game.Screen());
+        // An empty bottle stays empty: a later shot neither fires nor brings the button back.
+        game.Do("race_hud.ShotNitrous 1", "wait 0.5");
+        Assert.Equal(0, car.nitroActive);
+        Assert.Equal(0, car.nitroPower);
+        Assert.DoesNotContain("NitroButton", game.Screen());
     }
 
     [Fact]
@@ -153,8 +177,11 @@
         game.Do("key LeftShift");
         Assert.Equal(1, car.GearIndex);
         Assert.True(car.Clutch);
-        // The clutch stays in for 0.4 s after a shift.
-        game.Do("wait 0.4");
+        // The stock clutch stays in for 0.4 s after a shift: still in at 0.3 s, out at 0.4 s.
+        Assert.Equal(0.4f, car.ShiftTime);
+        game.Do("wait 0.3");
+        Assert.True(car.Clutch);
+        game.Do("wait 0.1");
         Assert.False(car.Clutch);
         game.Do("key LeftControl", "wait 0.4");
         Assert.Equal(0, car.GearIndex);
@@ -167,7 +194,7 @@
     public void TheBotShiftsItselfAndFiresItsNitrous()
     {
         var game = Play.NewGame();
-        game.Do("main_menu.GoEngine", "main_menu.GoStages NitrousStage", "main_menu.UpStage", "main_menu.Back", "main_menu.Back");
+        BuyStage(game, "NitrousStage");
         ToTheLine(game);
         var bot = Hud.bot.GetComponent<CarController>();
         // 700 steps of 0.02 s is 14 s; the distinct gears have to come in order 0, 1, 2, … with
@@ -192,4 +219,50 @@
         Assert.Contains("panels: Gauges, Timers, LightFX, GasButton", screen);
         Assert.Contains("FinishTab/Dialog/state: ", Drive(game, shift: true));
     }
+
+    [Fact]
+    public void ShiftingEarlyIsSlowerThanShiftingAtTheTop()
+    {
+        var game = Play.NewGame();
+        ToTheLine(game);
+        Drive(game, shift: true);
+        var atTheTop = Hud.timer;
+        game.Do("race_hud.BackToGarage", "wait 0.1");
+        ToTheLine(game);
+        // The same car shifting at 70% of each gear's top speed has to take longer.
+        Drive(game, shift: true, shiftAt: 0.7f);
+        Assert.True(Hud.timer > atTheTop, Hud.timer + " against " + atTheTop);
+    }
+
+    [Fact]
+    public void AClutchStageShortensTheShift()
+    {
+        var game = Play.NewGame();
+        PlayerPrefs.SetInt("Cash", 10000);
+        BuyStage(game, "ClutchStage");
+        ToTheLine(game);
+        var car = Play.Car();
+        Assert.Equal(0.375f, car.ShiftTime);
+        game.Do("wait 4", "race_hud.ShiftUp");
+        Assert.Equal(1, car.GearIndex);
+        Assert.True(car.Clutch);
+        // With the stage the clutch comes out after 0.375 s, short of the stock 0.4 s.
+        game.Do("wait 0.38");
+        Assert.False(car.Clutch);
+    }
+
+    [Fact]
+    public void TheTimersStopAtTheFinish()
+    {
+        var game = Play.NewGame();
+        ToTheLine(game);
+        Drive(game, shift: true);
+        var time = Hud.timer;
+        var time100 = Hud.timer100;
+        // Two more seconds after the finish move neither timer nor the time in the dialog.
+        var screen = game.Do("wait 2");
+        Assert.Equal(time, Hud.timer);
+        Assert.Equal(time100, Hud.timer100);
+        Assert.Contains("FinishTab/Dialog/time: Your Time: " + time.ToString("F3") + " sec", screen);
+    }
 }
